The steps of the broken-axe and hungry-pet tutorials are hard to read and easy to get wrong. Each step's hint message and its event sit in two separate lists, matched only by position, so a step added to one list and forgotten in the other still compiles. Rework how GameScene declares these tutorials so that each step reads as one unit and its halves cannot drift apart. Both tutorials must keep the same steps in the same order.

GameHints sets up two tutorials on the HelperTutorials object, and each receives its steps as two parallel lists, `_messageTypes` and `_eventTypes`. A step is therefore never written down as one thing. To see the third step of the axe tutorial I have to count to the third entry of the message list, then count again in the event list below it. Both tutorial components probably read the two lists by the same index, which still has to be checked in their code, but the matching names and equal lengths point that way.

The weakness is that nothing in these lines ties the lists together. Suppose someone extends the axe tutorial with a fifth hint and only touches the messages: the present form compiles and hands over five messages and four events. The same goes for swapping two entries in one list: `AxeBreak1` and `AxeBreak2` exchanged among the events alone leaves lengths of four and four, and every step looks fine until the scene is played.

I want each step written as a pair of message and event, with one helper that splits the pairs into the two lists the components already take. With the pairs, a step without its event is a compile error, and reordering a row moves both halves. I could derive the event from the message, since every pair here shares its name, but that turns a naming habit into a rule and would fail only at run time for the first step that breaks it. Changing the components to hold a single list of steps would be cleaner still, but it reaches into their fields for a problem that lies in how the scene declares them.

The values must come out as they are today. For the axe, the present lines give messages `AxeBreak0` to `AxeBreak3` and events `AxeBreak0` to `AxeBreak3`; four pairs in that order, projected with `Select` and `ToList`, give the same two lists of four. For the pet, three pairs give `PetHungerLess70part0` to `PetHungerLess70part2` on both sides. The results are still a `List<HelperMessageType>` and a `List<HelperEventType>`, so the fields receive the types they receive now.

`HintSteps` is generic over the component, so that `Set` is called on the concrete tutorial type as it is today and not on a base class. I keep each component in a local and set `_trackedItems` or `_inventoryButton` first, then the messages, then the events, so the order of assignments stays as it is. The projection needs `System.Linq`. GameScene calls `GameHints(ui)` from its setup, and that signature does not move.

A test should build the scene's hints and pin both lists of each tutorial in full: four entries for the axe, three for the pet, in order, along with the tracked `MakeshiftStoneAxe` and the bag button. Comparing whole lists matters more than comparing counts, because the compiler now rules out a missing half but not a pair that names the wrong event.

@@ -1,6 +1,7 @@
 // GameScene's hint parts besides the tutorial's reporters: the tutorials of the broken axe and of the hungry pet, the
 // binder that lifts the HUD control a hint asks for above the hint, and the bag's report of its opening.
 using System.Collections.Generic;
+using System.Linq;
 using GameItems;
 using GameUI.Helper;
 using HelperSystem;
@@ -21,16 +22,19 @@
         // The broken stone axe: craft a new one (open crafting, pick the stone axe, tap Craft). The hungry pet: the bag
         // opens, a food's description is the last step.
         var tutorials = Go("HelperTutorials");
-        tutorials.AddComponent<BrokenItemTutorial>().Set("_trackedItems", new List<AllItems> { AllItems.MakeshiftStoneAxe })
-            .Set("_messageTypes", new List<HelperMessageType> { HelperMessageType.AxeBreak0, HelperMessageType.AxeBreak1,
-                HelperMessageType.AxeBreak2, HelperMessageType.AxeBreak3 })
-            .Set("_eventTypes", new List<HelperEventType> { HelperEventType.AxeBreak0, HelperEventType.AxeBreak1,
-                HelperEventType.AxeBreak2, HelperEventType.AxeBreak3 });
-        tutorials.AddComponent<BeastFeedTutorial>().Set("_inventoryButton", bag)
-            .Set("_messageTypes", new List<HelperMessageType> { HelperMessageType.PetHungerLess70part0,
-                HelperMessageType.PetHungerLess70part1, HelperMessageType.PetHungerLess70part2 })
-            .Set("_eventTypes", new List<HelperEventType> { HelperEventType.PetHungerLess70part0,
-                HelperEventType.PetHungerLess70part1, HelperEventType.PetHungerLess70part2 });
+        var brokenAxe = tutorials.AddComponent<BrokenItemTutorial>();
+        brokenAxe.Set("_trackedItems", new List<AllItems> { AllItems.MakeshiftStoneAxe });
+        HintSteps(brokenAxe,
+            (HelperMessageType.AxeBreak0, HelperEventType.AxeBreak0),
+            (HelperMessageType.AxeBreak1, HelperEventType.AxeBreak1),
+            (HelperMessageType.AxeBreak2, HelperEventType.AxeBreak2),
+            (HelperMessageType.AxeBreak3, HelperEventType.AxeBreak3));
+        var hungryPet = tutorials.AddComponent<BeastFeedTutorial>();
+        hungryPet.Set("_inventoryButton", bag);
+        HintSteps(hungryPet,
+            (HelperMessageType.PetHungerLess70part0, HelperEventType.PetHungerLess70part0),
+            (HelperMessageType.PetHungerLess70part1, HelperEventType.PetHungerLess70part1),
+            (HelperMessageType.PetHungerLess70part2, HelperEventType.PetHungerLess70part2));
 
         // The HUD control a hint asks for stands above it while the hint shows. The tutorial's steps close their hints
         // themselves (the walk, the look, the Use press); the crafting button closes its own (the next step's slot is
@@ -44,6 +48,15 @@
             Binding(HelperMessageType.AxeBreak1, true, Find(hud, "Crafting").gameObject) });
     }
 
+    /// <summary>Gives a tutorial its steps in order. A step is one pair, its hint's message and its event; the two
+    /// lists the tutorial takes are split from the pairs, so that a step stands at the same index in both.</summary>
+    static void HintSteps<T>(T tutorial, params (HelperMessageType Message, HelperEventType Event)[] steps)
+        where T : MonoBehaviour
+    {
+        tutorial.Set("_messageTypes", steps.Select(step => step.Message).ToList())
+            .Set("_eventTypes", steps.Select(step => step.Event).ToList());
+    }
+
     static BinderData Binding(HelperMessageType message, bool closesHint, GameObject control)
     {
         return new BinderData { MessageType = message, CanCloseHelperWindow = closesHint, Objects = new List<GameObject> { control } };
